A stack of limit break material can be sold down to the last unit, even when the player has already picked some of it for a limit break that is not confirmed yet. The item treats every held unit as sellable, so nothing protects the chosen ones. We want to be able to set part of a stack aside, give it back, or spend it. Units set aside must still count as held but must not be sellable. An ordinary decrease must still reach the whole stack. Stacks with nothing set aside must behave as they do today, and nothing new goes into player data.

The item has a single idea of quantity, the Count of the entry in userHeld. SalesCountMax returns exactly that number, and Sell compares its argument with SalesCountMax before taking units off. As far as selling is concerned, a unit the player has just chosen for a limit break is no different from a spare one. No state in the object could tell them apart, and that is the whole cause of the gap.

Required material for a limit break is looked up as this same item type by element ID, so the item is the natural meeting point between the limit break side and the selling side. If the hold lives here, both sides see it without knowing about each other. Keeping it in a screen or in the required-item model would mean every selling path has to ask that other object first, and one forgotten path would bring the problem back.

I add one private number, reservedCount, and derive the rest. SalesCountMax becomes Count minus the reserved units. Sell already refuses anything above SalesCountMax, so its check needs no new condition, only a comment saying why it is enough. Anything that reads SalesCountMax to cap a quantity picker probably picks up the lower limit by itself. Its summary does need mending, because it says the refusal happens when num exceeds the held count, which stops being true once part of the stack is set aside.

Take a stack of 10 with 6 units meant for a limit break. Under the present lines SalesCountMax is 10, and Sell(8) succeeds and leaves 2, too few for the limit break. With 6 reserved, SalesCountMax is 4, Sell(8) returns uint.MaxValue and the stack stays at 10. Sell(4) still goes through, leaving 6 held and 0 sellable. With nothing reserved the subtraction takes away zero, so the same stack still reports 10 and Sell(8) still leaves 2.

I leave Count alone on purpose. Lowering it by the reserved amount would look simpler, but Count is what the player owns, and the limit break side probably compares it with the required amount. A player who sets aside 6 of 10 would then appear to own 4 and might fail the very requirement the units were put aside for. Sellable and held are separate questions, and the item already has separate properties for them.

Decrease is the harder choice. I could make it refuse to touch reserved units, but today it succeeds for anything up to Count, and existing callers rely on that. A limit break that reserves nothing and simply calls Decrease has to keep working, and so does one that runs while some other hold exists. So Decrease keeps its bound, and the free units go first. With 10 held and 6 reserved, Decrease(3) leaves 7 held and still 6 reserved. Decrease(5) leaves 5 held, so the reservation can only be 5.

That last case is why ReservedCount takes the smaller of the stored number and Count. Without the cap, 5 held minus 6 reserved would wrap around in unsigned arithmetic and SalesCountMax would become enormous. The cap on reading also covers an entry whose Count is lowered by something other than this class, which is possible because the entry is a shared data object. Decrease additionally stores the capped value back. Otherwise a stack that falls to 5 and later grows would quietly return to 6 reserved, a hold nobody asked for a second time.

Confirming a limit break needs its own operation. If a caller simply called Decrease(6) on 10 held and 6 reserved, 4 would remain and all 4 would still be marked as reserved, leaving the player unable to sell spare units. SpendReserved therefore lowers the reservation first and then goes through Decrease, so reaching zero is handled in the one place that already does it. The order matters: with 6 held, 6 reserved and 4 to spend, decreasing first would shrink the reservation to 2, and taking 4 from that would wrap. Lowering first gives 2 held and 2 reserved.

Reserve and Release follow the bool convention of Decrease: false means nothing changed. Reserve is bounded by SalesCountMax, so two holds add up but can never claim the same unit. The number lives only in memory. An unfinished selection should not survive a restart, and writing it into the entry would change stored player data. The consequence is that a rebuilt item starts with nothing reserved, which the comment on the field states. Whoever adopts this should check that the inventory does not rebuild its items while a selection is open.

Tests should pin the case of 10 held and 6 reserved: sellable 4, Sell(5) refused with nothing changed, Sell(4) accepted. They should also cover a Decrease that cuts into the hold, followed by growth, with the reservation staying at the smaller value, and spending the whole of a fully reserved stack so that it reaches zero. Releasing or spending more than is reserved must return false and leave both numbers alone. Finally, a stack that never had a reservation should give the same SalesCountMax and the same Sell results as now.

@@ -4,6 +4,10 @@
  * directly. When a decrease or sale brings the count to zero, the item finds its inventory through
  * InventoryModel.GetInventory and asks it to drop the entry. Sell also credits the sale value to
  * UserModel.Money.
+ *
+ * Part of the stack can be reserved, for example while the player prepares a limit break. Reserved
+ * units still belong to Count, but SalesCountMax leaves them out, so they cannot be sold until they
+ * are released.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,9 @@
         private UserLimitBreakMaterialInventoryDataEntry userHeld;
         private LimitBreakMaterialItemData itemData;
         private const uint MAX_COUNT = 65535u;
+        // Kept in memory only; it is not part of the player data, so a new item starts at zero.
+        // Read it through ReservedCount, which never exceeds the held count.
+        private uint reservedCount = 0u;
 
         public InventoryItemLimitBreakMaterial(UserLimitBreakMaterialInventoryDataEntry inUserHeld)
         {
@@ -38,7 +45,10 @@
         public long LastGotTime { get { return DateUtil.UnixTime(); } }
         public bool IsNew { get { return false; } }
         public uint SalesPrice { get { return itemData.Data.SalesPrice; } }
-        public uint SalesCountMax { get { return (uint)userHeld.Count; } }
+        /// <summary>
+        /// The held count without the reserved units; for example, 10 held with 6 reserved gives 4.
+        /// </summary>
+        public uint SalesCountMax { get { return this.Count - this.ReservedCount; } }
         public bool Increase(uint num)
         {
             // Example: Count 65500 plus num 40 gives 65540, which is above MAX_COUNT, so it
@@ -51,11 +61,14 @@
         }
         public bool Decrease(uint num)
         {
-            // Asking for more than is held fails with no change. Reaching exactly zero removes the
-            // entry from its inventory.
+            // Asking for more than is held fails with no change. Reserved units do not block a
+            // decrease: the free units go first, and when fewer units remain than were reserved,
+            // the reservation shrinks to what is left. Reaching exactly zero removes the entry
+            // from its inventory.
             if (this.Count < num)
                 return false;
             userHeld.Count -= (int)num;
+            reservedCount = this.ReservedCount;
 
             if (userHeld.Count == 0)
             {
@@ -65,12 +78,14 @@
             return true;
         }
         /// <summary>
-        /// Returns uint.MaxValue and changes nothing when num exceeds the held count. Otherwise it
+        /// Returns uint.MaxValue and changes nothing when num exceeds SalesCountMax, which is the
+        /// held count without the reserved units. Otherwise it
         /// returns price times num; for example, 3 units at SalesPrice 100 remove 3 from the stack
         /// and add 300 to Money.
         /// </summary>
         public uint Sell(uint num)
         {
+            // SalesCountMax already leaves out the reserved units, so a sale never cuts into them.
             if (num > SalesCountMax)
                 return uint.MaxValue;
 
@@ -89,5 +104,43 @@
         }
         #endregion
 
+        // Reservation
+        #region
+        /// <summary>
+        /// Units currently set aside, never more than Count.
+        /// </summary>
+        public uint ReservedCount { get { return Math.Min(reservedCount, this.Count); } }
+        /// <summary>
+        /// Sets num more units aside. Returns false and changes nothing when fewer are free.
+        /// </summary>
+        public bool Reserve(uint num)
+        {
+            if (num > this.SalesCountMax)
+                return false;
+            reservedCount = this.ReservedCount + num;
+            return true;
+        }
+        /// <summary>
+        /// Makes num reserved units free again. Returns false and changes nothing when fewer are reserved.
+        /// </summary>
+        public bool Release(uint num)
+        {
+            if (num > this.ReservedCount)
+                return false;
+            reservedCount = this.ReservedCount - num;
+            return true;
+        }
+        /// <summary>
+        /// Takes num reserved units off the stack. Returns false and changes nothing when fewer are reserved.
+        /// </summary>
+        public bool SpendReserved(uint num)
+        {
+            // Release first: Decrease may shrink the reservation to the units that remain.
+            if (!Release(num))
+                return false;
+            return Decrease(num);
+        }
+        #endregion
+
     }   //    class InventoryItemLimitBreakMaterial : IInventoryItem
 }
